A project supervision record accepts blank text in every detail, and it cannot say which details are still blank. Anyone who wants to know whether it is ready to use has to test each property by hand, for null as well as empty text. The record should report the property names of its blank details, in the order they are declared, for the whole record or separately for the site, construction lead, safety lead and project manager. It should also give a plain yes or no on completeness. Whitespace counts as blank. The id and enterprise link stay out of it, and setters and stored form stay unchanged.

The header comment states the position plainly: only the Id setter validates, and every other property stores what it is given, including null. The setters around the places I want to touch bear that out. ContactPhone, ConstructionLead, ConstructionLeadPhone, SafetyLead, SafetyLeadPhone and ManagerNo each assign the value straight to their field. That leniency is reasonable for a record filled in gradually, but it leaves the record silent about how far along it is.

The need shows up as soon as somebody wants to act on the details. To learn whether the safety lead can be reached, a caller must read SafetyLead and SafetyLeadPhone and decide for each whether null, an empty string or a few spaces counts as nothing. Repeated across the client, site address, contact phone, two leads with their phones and four manager fields, that makes eleven checks. Two callers can easily disagree about what blank means or forget a field.

I could tighten the setters so that blank values are refused, but that would break the documented behaviour and anyone who passes null today. An enterprise record in this program holds one of these objects as its CertificateDetails, and there is existing code that builds one with only an Id of "Z1" and a Baseid. Such a partly filled object has to remain legal. Reporting the gaps is therefore the right move, and rejecting them is not.

A bare true or false would be the smallest answer, but it only says that something is wrong, not what. A list of property names is more useful, because a form or report can point at the exact field, and the yes or no falls out of it as an empty list. So GetMissingDetails returns the names, and IsComplete checks that its count is zero. With only one source of truth, the two cannot drift apart.

The details fall into natural groups: the site itself, the construction lead with a phone, the safety lead with a phone, and the project manager with number, grade and specialty. I give each group its own method, placed right after the last property of that group, and let the whole-record method join the four results. Someone who only cares about the safety lead can ask just that, and whoever adds a property to a group later finds the matching list beside it.

The meaning of blank belongs in one place, so a small private static AddIfBlank does the test with string.IsNullOrWhiteSpace and adds the name when it holds. Whitespace matters here: a phone of two spaces is as useless as no phone at all. The helper only reads; the stored value is not trimmed or normalised, so the property still returns exactly what was assigned.

Take a record where SafetyLead is null and SafetyLeadPhone is "555-0101". Under the present lines the two getters return null and "555-0101", and the caller has to work out the rest. With the new method, GetMissingSafetyLeadDetails returns a list holding just "SafetyLead". If SafetyLead is then set to "Site office", the same call returns an empty list. IsComplete still answers false if, say, ManagerNo is empty.

The other example is the object built with Id "Z1" and a Baseid and nothing else. Nothing about it changes on construction, and it compares as before, because equality and hashing use the id alone. GetMissingDetails on it gives eleven names, starting with "Client" and ending with "ManagerSpecialty", and IsComplete is false. Neither "Id" nor "Baseid" appears in that list, or in any other that these methods return.

I leave those two out on purpose. The Id has its own rule in its setter, and this report is about the descriptive text. Baseid is an object, not a string, and whether a linked enterprise counts as filled in is probably a question for that type to answer. Guessing here from a null test alone would give a misleading answer for an enterprise that exists but is itself empty. The comment on the whole-record method says so, and the header gains a few lines stating that the new methods reject nothing.

The class is serializable, and its fields are what a binary formatter would store, so I add no field: every answer is computed on demand and a fresh list is built each time. I also make these methods and not properties, because a serializer or mapping layer that walks public properties could otherwise pick up a derived value and write it out. They are virtual like the properties beside them, which probably matters if a mapping library subclasses the record, and they read through the properties so that an override is respected.

The names are string literals matching the properties, in declaration order. The nameof operator would follow a rename automatically, but it needs a newer compiler than the plain style of this code suggests, and I would rather not make that assumption for a convenience. The cost is that a rename has to touch the literal too; since each sits close to its property, that is tolerable. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the order and full content of the list for a record with only an id, and an empty list with IsComplete true once all eleven texts are filled. They should cover null, an empty string and spaces for a single field, each giving that one name. A group method should report its own gaps only, so a blank ManagerGrade must not show up under the safety lead. One more case should change the returned list and ask again, confirming that the record is unaffected, and another should confirm that a value of two spaces still reads back as two spaces after the check.

@@ -4,8 +4,11 @@
  * anything over 36 characters; every other property stores what it is given, including null.
  * Equality and hashing use the id alone, so two objects with the same id are equal whatever their
  * contacts or manager details.
+ * The GetMissing... methods and IsComplete report which text details are still blank. They are
+ * computed on each call, reject nothing and store nothing, and they leave Id and Baseid out.
  */
 using System;
+using System.Collections.Generic;
 namespace Records {
 	[System.Serializable()]
 	public class ProjectSupervisionInfo: IEquatable<ProjectSupervisionInfo> {
@@ -68,6 +71,15 @@
 			get { return this._lxdh;  }
 			set {this._lxdh = value;}
 		}
+		// Property names of the blank site details, in declaration order. The list is empty when
+		// all three are filled in.
+		public virtual IList<string> GetMissingSiteDetails() {
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "Client", this.Client);
+			AddIfBlank(missing, "SiteAddress", this.SiteAddress);
+			AddIfBlank(missing, "ContactPhone", this.ContactPhone);
+			return missing;
+		}
 		public virtual string ConstructionLead {
 			get { return this._jsfzr;  }
 			set {this._jsfzr = value;}
@@ -76,6 +88,13 @@
 			get { return this._jsfzrdh;  }
 			set {this._jsfzrdh = value;}
 		}
+		// A name without a phone, or a phone without a name, reports only the blank half.
+		public virtual IList<string> GetMissingConstructionLeadDetails() {
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "ConstructionLead", this.ConstructionLead);
+			AddIfBlank(missing, "ConstructionLeadPhone", this.ConstructionLeadPhone);
+			return missing;
+		}
 		public virtual string SafetyLead {
 			get { return this._aqfzr;  }
 			set {this._aqfzr = value;}
@@ -83,6 +102,13 @@
 		public virtual string SafetyLeadPhone {
 			get { return this._aqfzrdh;  }
 			set {this._aqfzrdh = value;}
+		}
+		// Same rule as for the construction lead: only the blank half is reported.
+		public virtual IList<string> GetMissingSafetyLeadDetails() {
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "SafetyLead", this.SafetyLead);
+			AddIfBlank(missing, "SafetyLeadPhone", this.SafetyLeadPhone);
+			return missing;
 		}
 		public virtual string ManagerNo {
 			get { return this._xmjlbh;  }
@@ -101,6 +127,33 @@
 			set {this._xmjlzy = value;}
 		}
 		
+		// Property names of the blank project manager details, in declaration order.
+		public virtual IList<string> GetMissingManagerDetails() {
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "ManagerNo", this.ManagerNo);
+			AddIfBlank(missing, "ProjectManager", this.ProjectManager);
+			AddIfBlank(missing, "ManagerGrade", this.ManagerGrade);
+			AddIfBlank(missing, "ManagerSpecialty", this.ManagerSpecialty);
+			return missing;
+		}
+
+		// Property names of every blank text detail, in declaration order. Id and Baseid are never
+		// listed: Id has its own rule in its setter, and Baseid is a link, not a text detail.
+		// Each call builds a new list, so the caller may change the result freely.
+		public virtual IList<string> GetMissingDetails() {
+			List<string> missing = new List<string>();
+			missing.AddRange(this.GetMissingSiteDetails());
+			missing.AddRange(this.GetMissingConstructionLeadDetails());
+			missing.AddRange(this.GetMissingSafetyLeadDetails());
+			missing.AddRange(this.GetMissingManagerDetails());
+			return missing;
+		}
+
+		// True when GetMissingDetails has nothing to report.
+		public virtual bool IsComplete() {
+			return this.GetMissingDetails().Count == 0;
+		}
+
 		public override bool Equals(object obj) {
 			if( this == obj ) return true;
 			if( obj==null || obj.GetType()!=this.GetType() ) return false;
@@ -118,6 +171,14 @@
 		}
 
 
+		// The one definition of blank for this record: null, empty or only whitespace. The value
+		// is only read, never trimmed or replaced.
+		private static void AddIfBlank(List<string> missing, string name, string value) {
+			if( string.IsNullOrWhiteSpace(value) ) {
+				missing.Add(name);
+			}
+		}
+
 		public bool Equals(ProjectSupervisionInfo other)
 		{
 			if(this == other)
